Server tests can leave a simulated finger on the screen. When a walk waits for a condition that never comes true, or a gesture breaks off halfway, the finger goes down but never comes up. The touch panel is shared by the whole test process, so the next test starts with the pad still held, and one failure can turn into several misleading ones. Every finger a test puts down should be lifted, however the test ends, including fingers that tests put down themselves. Gestures that succeed should behave as they do today.

The weakness shows most plainly in Walk. It sends a Pressed touch at a point on the pad, waits for the caller's condition, and only then sends Released. The wait is the very thing that fails when a test goes wrong: a wall in the way, a zone change that never comes, a wrong expectation. WaitFor probably gives up with an exception at some point, and then the Released call is never reached.

A concrete case: the pad's centre is (100, 400), its width 120, and the direction is (0, -1). The point is (100, 370), because a quarter of the width is 30. Under the present lines the game gets Pressed at (100, 370), the condition never holds, the exception leaves Walk, and nothing else is sent for finger 2. With the new lines the same exception leaves Walk, but Released at (100, 370) goes out first.

The leftover matters beyond the failing test because Touch feeds TouchPanel through a static AddEvent. That state belongs to the process, not to the test instance. Dispose signs the hero out and goes back to the sign-in form, but it does nothing about touches. The next test therefore begins with finger 2 still down, and its first walk presses a finger that was never lifted. Failures after that say little about what the later test was checking.

Swipe, Choose and TapTile have the same shape with a smaller window. Each puts the finger down in one call on the game thread and lifts it in a later one, with nothing to guarantee that the later one runs. Swipe has four Moved calls in between. Going from (295, 20) to (95, 20), it passes 245, 195, 145 and 95. If the call for 195 fails before its touch is sent, the finger stays at (245, 20) today. With the change it is lifted there.

The obvious small remedy is a try/finally inside Walk alone. I don't think that is enough. Touch is protected and takes a finger number, so test classes can press and hold fingers directly, and a combat or party test that needs two fingers at once probably does. No finally in this base class can cover those presses. Only something that knows which fingers are down can.

So I let Touch keep the record, since every touch made through this class goes by it. A press notes the finger and its position, a move updates the position of a finger that is already down, and a release forgets it. Dispose then lifts whatever remains. A move for a finger that was never pressed is still passed to the panel as now, but it does not create an entry, because there would be nothing to lift.

I make the note after AddEvent has been invoked, not before. If a press throws inside that call, the finger was probably never registered, and there is no point in lifting it. If a release throws, the entry stays, and Dispose gets a second try at it. That ordering gives the sensible result in both directions without any special handling.

I could leave everything to Dispose and skip the finally, but Dispose is virtual. A test class may override it and do some cleaning up of its own, perhaps with taps, before calling the base. A finger still resting on the pad would get in the way there too. Lifting at the end of the gesture itself is also closer to what Walk's own comment promises. I therefore want both: the gesture cleans up after itself, and Dispose covers direct touches.

For the gestures I introduce one private method that presses, runs an action and lifts in a finally, and the tap, the walk and the swipe are all built on it. The helpers stay private so that they cannot clash with a method some test class already has. Touch, Swipe, Walk, TapTile and Choose keep their signatures, which matters because, for instance, the hero tests call Choose with a combo box and an index.

The sequence of a successful gesture needs care, since the interface reacts to frames. A tap remains one call for the press and one for the release. TapTile and Swipe keep their extra empty call at the end, and Choose still has none. Walk still waits for the hero to stand still after the finger is up. Swipe now lifts where the last move left the finger, which is the end point, since the fourth step interpolates at exactly 1, apart from possible float rounding.

One small difference is worth knowing. If a condition passed to Walk itself taps with finger 2, that finger is already up when Walk finishes, and the new code sends no second release. Today a redundant Released goes out in that case. A release for a finger that is not down has no meaning, so I am content with that.

In Dispose the lifting has to come before the disconnects. A release on the screen that saw the press ends the gesture where it began; sent after the sign-out, it could land on a button of the sign-in form. I also want one empty call on the game thread afterwards, the same step TapTile and Swipe already use, so that a frame can read the release before the screens change. I do this unconditionally, because a gesture that failed may have lifted its finger only a moment earlier. The cost is two calls on the game thread per test.

There is a limit I accept. If the game thread itself is stuck, the lift in the finally will probably fail too, and its exception will replace the one from the wait. Swallowing it would hide a real problem, and Dispose needs that thread anyway for its disconnects, so such a run is lost in either case. The link flags in GameConfig are still reset first, before anything that can throw.

What a test should pin down is the failing path: a walk whose condition throws must let that exception through, and afterwards the touch panel must report no finger down. A second case would press a finger directly with Touch, call Dispose, and check the same. I don't put such cases in this class, because a fact in an abstract base would run again in every test class derived from it. The existing walks, swipes and tile taps already exercise the successful path.

@@ -22,7 +22,7 @@
     /// What the tests against the server stand-in share: the stand-in on loopback, a new account and hero
     /// name per test, and the ways a player plays: buttons and labels tapped by their text or name, text
     /// typed through the soft keyboard, dialogs answered by their buttons. Each test starts and ends on
-    /// the sign-in form.
+    /// the sign-in form, with no finger on the screen.
     /// </summary>
     [Collection(GameFixture.Name)]
     public abstract class ServerTestBase : IDisposable
@@ -37,6 +37,13 @@
         protected readonly string _email = Guid.NewGuid().ToString("N").Substring(0, 10) + "@fenmevan.test";
         protected readonly string _hero = "H" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
+        /// <summary>
+        /// The fingers this test has on the screen, each with the point it was last at. The touch panel
+        /// is one for the whole process, so a finger left there would still be down in the next test.
+        /// Used on the game thread, as the touches are.
+        /// </summary>
+        readonly Dictionary<int, Vector2> _fingersDown = new Dictionary<int, Vector2>();
+
         static ServerTestBase()
         {
             // Its listeners are background threads that end with the test process.
@@ -53,6 +60,9 @@
             // The links offered once a run (password recovery, verification e-mail) are offered again:
             // each test plays a run of its own.
             GameConfig.PreventRecover = GameConfig.PreventValidate = false;
+            // Before the sign-out, so that a finger still down is lifted on the screen it was put on
+            // and not on the sign-in form.
+            LiftFingers();
             // Back to an empty sign-in form, whatever the test left open: on the game thread, as a
             // sign-out from the menu runs, so the reset does not race a frame.
             _game.OnGameThread(() =>
@@ -200,8 +210,7 @@
             _game.Tap(box);
             var line = (box.Font ?? Skin.Default.DefaultFont).LineHeight + box.Padding.Height;
             var point = new Vector2(box.BoundingRectangle.Center.X, box.BoundingRectangle.Bottom + line * (index + 0.5f));
-            _game.OnGameThread(() => Touch(point, TouchLocationState.Pressed));
-            _game.OnGameThread(() => Touch(point, TouchLocationState.Released));
+            TapPoint(point);
         }
 
         /// <summary>
@@ -253,15 +262,14 @@
 
         /// <summary>
         /// A finger held on the touch pad's side toward the direction (a unit vector, screen-wise) until the
-        /// condition holds, then lifted; returns when the hero stands still.
+        /// condition holds, then lifted; returns when the hero stands still. The finger is lifted too when
+        /// the wait for the condition fails, so that the hero does not walk on.
         /// </summary>
         protected void Walk(Vector2 direction, Func<bool> until)
         {
             var pad = GameFixture.WaitFor(() => ((VirtualGamePad)InputManager.Instance.GamePad).ScreenRect is var r && !r.IsEmpty ? (Rectangle?)r : null).Value;
             var at = pad.Center.ToVector2() + direction * (pad.Width / 4);
-            _game.OnGameThread(() => Touch(at, TouchLocationState.Pressed));
-            GameFixture.WaitFor(until);
-            _game.OnGameThread(() => Touch(at, TouchLocationState.Released));
+            Hold(at, () => GameFixture.WaitFor(until));
             GameFixture.WaitFor(() => !Account.Instance.Player.IsMoving);
         }
 
@@ -289,9 +297,7 @@
         /// </summary>
         protected void TapTile(Vector2 corner)
         {
-            var at = OnWindow(corner);
-            _game.OnGameThread(() => Touch(at, TouchLocationState.Pressed));
-            _game.OnGameThread(() => Touch(at, TouchLocationState.Released));
+            TapPoint(OnWindow(corner));
             _game.OnGameThread(() => { });
         }
 
@@ -351,19 +357,85 @@
             return colour[0];
         }
 
+        /// <summary>
+        /// A finger put down at the first point, moved to the second in four steps and lifted there.
+        /// </summary>
         protected void Swipe(Vector2 from, Vector2 to)
         {
-            _game.OnGameThread(() => Touch(from, TouchLocationState.Pressed));
-            for (int i = 1; i <= 4; i++)
-                _game.OnGameThread(() => Touch(Vector2.Lerp(from, to, i / 4f), TouchLocationState.Moved));
-            _game.OnGameThread(() => Touch(to, TouchLocationState.Released));
+            Hold(from, () =>
+            {
+                for (int i = 1; i <= 4; i++)
+                    _game.OnGameThread(() => Touch(Vector2.Lerp(from, to, i / 4f), TouchLocationState.Moved));
+            });
             _game.OnGameThread(() => { });
         }
 
+        /// <summary>
+        /// A finger put down at that point of the window and lifted again.
+        /// </summary>
+        void TapPoint(Vector2 at)
+        {
+            Hold(at, () => { });
+        }
+
+        /// <summary>
+        /// A finger put down at that point of the window and kept there while the action runs, which may
+        /// move it; then lifted where it last was, also when the action fails.
+        /// </summary>
+        void Hold(Vector2 at, Action action, int finger = 2)
+        {
+            _game.OnGameThread(() => Touch(at, TouchLocationState.Pressed, finger));
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _game.OnGameThread(() => Lift(finger));
+            }
+        }
+
+        /// <summary>
+        /// Lifts the finger where it last was, if it is down; on the game thread.
+        /// </summary>
+        void Lift(int finger)
+        {
+            if (_fingersDown.TryGetValue(finger, out var at))
+                Touch(at, TouchLocationState.Released, finger);
+        }
+
+        /// <summary>
+        /// Lifts every finger the test still has on the screen, and lets a frame read it.
+        /// </summary>
+        void LiftFingers()
+        {
+            _game.OnGameThread(() =>
+            {
+                // A copy, as each lift takes its finger out.
+                foreach (var finger in _fingersDown.Keys.ToList())
+                    Lift(finger);
+            });
+            _game.OnGameThread(() => { });
+        }
+
+        /// <summary>
+        /// One event of a finger on the touch panel; on the game thread. A finger put down and not lifted
+        /// by the test is lifted when the test ends.
+        /// </summary>
         protected void Touch(Vector2 position, TouchLocationState state, int finger = 2)
         {
             typeof(TouchPanel).GetMethod("AddEvent", BindingFlags.Static | BindingFlags.NonPublic, new[] { typeof(int), typeof(TouchLocationState), typeof(Vector2) })
                 .Invoke(null, new object[] { finger, state, position });
+            switch (state)
+            {
+                case TouchLocationState.Pressed:
+                case TouchLocationState.Moved when _fingersDown.ContainsKey(finger):
+                    _fingersDown[finger] = position;
+                    break;
+                case TouchLocationState.Released:
+                    _fingersDown.Remove(finger);
+                    break;
+            }
         }
 
         protected InputMethodManager Keyboard => (InputMethodManager)_game.Activity.Application.GetSystemService(Context.InputMethodService);
